Refreshing bill details by mobile number handles two of its failure cases badly. When the server cannot be reached, the user gets a generic "Exception" alert with a raw framework message instead of the app's "no server" alert. The existing socket handler never runs, because HttpClient wraps socket errors. Worse, the saved bill details are deleted before the reply rows are decoded. A reply row that cannot be turned into BillDetails leaves the device with only part of its data, or none. A failed refresh should keep the saved rows and report an unreachable server properly.

GetDetailsByMobileNo builds a form body from three encrypted and URL-encoded values and posts it with a fresh HttpClient. If the reply parses and holds a getdetailsbymobileno array, it creates a BillDetailsDatabase and calls DeleteBillDetails right away. Only then does it walk the array. For each row it casts the element to JObject, decrypts every column into a new JObject, converts that with ToObject<BillDetails>, and inserts the result. The comment above that loop already admits the weakness: an exception partway through leaves only the rows inserted before it.

The comment is accurate, but the behaviour is not acceptable for the most likely failures. Those failures have nothing to do with the database. They come from the reply itself. The foreach casts each element to JObject, so an array holding a null or a plain value throws InvalidCastException at that element. ToObject<BillDetails> can also throw if a decrypted string does not fit a property. That is probably the case for a numeric property given "", which is what Decrypt returns for an empty or undecryptable column. In both cases the delete has already run, so the saved rows are gone and the user is left with whatever came before the bad row.

Take a reply whose array holds one good row followed by a null. Today the old rows are deleted, the first row is decoded and inserted, and the cast of the null throws. The outer catch shows an alert titled with the "Exception" label and the cast message. The local table ends up with exactly one row, whatever it held before. I want the same alert, but the table should still hold exactly what it held before the call.

The fix is to separate decoding from storing. I will move the per-row work into a small static helper, DecryptBillDetails, placed right after Decrypt because it is built on it. It takes the JArray and returns a List<BillDetails>. It keeps the same foreach with the JObject cast, the same column loop and the same ToObject call, so a bad row fails with the same exception type and message as today. The only difference is that it fails before anything is deleted. GetDetailsByMobileNo then calls the helper first. Only once it returns does it create the database object, call DeleteBillDetails and insert the prepared rows one by one.

I considered wrapping the delete and inserts in a database transaction, or saving the old rows and restoring them on failure. Either would also cover database errors during the inserts. But both depend on BillDetailsDatabase exposing more than DeleteBillDetails and AddBillDetails, which is all this method calls today, and I do not want to lean on members I would have to assume exist. Decoding first fixes the realistic case with the calls already in use. The comment inside the block will now say plainly that only a database failure while inserting can still leave part of the new rows.

Semantics that callers depend on stay as they are. If the reply has no getdetailsbymobileno array, nothing is touched. An empty array still clears the table: the helper returns an empty list, the delete runs, and nothing is inserted. Rows are still replaced, not merged. The one ordering change is that BillDetailsDatabase is now constructed after decoding instead of before. A reply that fails to decode therefore never opens the database at all, which is harmless.

I will keep the decryption as lenient as it is now. One option would be to reject any row where a non-empty column decrypts to "". But Decrypt cannot tell a failed decryption from a real empty value, and the server may well send some columns unencrypted. Today those simply become "". A strict check could make every refresh fail, so that stays out of scope.

The second problem is in the catch clauses. The first one is catch (SocketException), and it shows the "SocketClosed" and "noserver" labels. HttpClient does not let SocketException escape from PostAsync, though. A refused connection, an unreachable host or a failed name lookup arrives as an HttpRequestException. The SocketException sits in InnerException, sometimes one level further down behind an IOException when an established connection drops. So that clause is effectively dead. A server that is down falls through to the last clause, which shows the "Exception" label and the framework's message text.

Consider the server refusing the connection. Today the user sees a title from GetLabelByKey("Exception") and a body like "Connection refused" in whatever wording the runtime uses. With the change, the same case shows GetLabelByKey("SocketClosed") over GetLabelByKey("noserver") with GetLabelByKey("close") as the button. That is exactly what the existing clause was written to show.

To get there, I will add a second private helper, IsConnectionFailure(Exception). It walks the exception and its InnerException chain and returns true as soon as it meets a SocketException. Because it starts with the exception itself, a bare SocketException still matches, so nothing that was caught before stops being caught. The clause becomes catch (Exception ex) when (IsConnectionFailure(ex)) and keeps its position first in the list, so the timeout clause and the general clause follow unchanged. Reusing ex as the variable name in each catch clause is fine, since each clause has its own scope.

I thought about catching HttpRequestException as a whole instead. That would be wrong. HttpRequestException also covers failures that are not about reaching the server, such as TLS problems or a malformed response. Labelling all of those "no server" would hide real errors behind a generic text. Looking for the SocketException anywhere in the chain matches the intent of the existing clause exactly.

The overlap between the filter and the timeout clause needs a check. HttpClient reports its own timeout as a TaskCanceledException, whose inner exception is a TimeoutException rather than a SocketException. So timeouts still reach the RequestTimeout alert. JSON parse errors and the InvalidCastException from a bad row carry no SocketException either, so they still reach the general clause with their message, as before. The non-success status branch is not affected.

The file header also describes this method, saying it stores the decrypted reply rows as BillDetails. I will reword it to say that the stored rows are replaced only after every reply row has been decrypted and converted, and that a connection failure anywhere in the request is reported as no server.

A test should pin down both halves. IsConnectionFailure should return true for a bare SocketException, for an HttpRequestException wrapping one, and for one wrapping an IOException that wraps one. It should return false for HttpRequestException alone, for TaskCanceledException over TimeoutException, and for InvalidCastException. DecryptBillDetails should throw for an array containing null, and should return an empty list for an empty array. An integration-style test against a fake endpoint should check that a reply with a bad second row leaves the previously saved rows untouched.

@@ -3,8 +3,10 @@
  * two-language labels load once, when the type initializes. The constructor reads the saved
  * language, then picks the start page by whether UserMaster has any row. Encrypt and Decrypt use
  * one AES key and IV derived from CipherKey, and GetDetailsByMobileNo uses both: it posts
- * encrypted form fields and stores the decrypted reply rows as BillDetails. The remaining members
- * validate text, read the device IPv4 address and location, and forward photo helpers to MainPage.
+ * encrypted form fields and, only once every reply row has been decrypted and converted, replaces
+ * the stored BillDetails with them; a connection failure anywhere in the request is reported as no
+ * server. The remaining members validate text, read the device IPv4 address and location, and
+ * forward photo helpers to MainPage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -152,6 +154,24 @@
         }
 
         /// <summary>
+        /// Decrypts every column of every reply row and converts it to BillDetails before anything
+        /// is stored, so a row that is not an object or whose values do not fit BillDetails throws
+        /// here, while the saved rows are still untouched.
+        /// </summary>
+        static List<BillDetails> DecryptBillDetails(JArray rows)
+        {
+            List<BillDetails> details = new List<BillDetails>();
+            foreach (JObject row in rows)
+            {
+                JObject plain = new JObject();
+                foreach (JProperty column in row.Properties())
+                    plain[column.Name] = Decrypt(column.Value.ToString());
+                details.Add(plain.ToObject<BillDetails>());
+            }
+            return details;
+        }
+
+        /// <summary>
         /// Null is treated as "" and every pattern needs at least one character, so null and empty
         /// text fail all five checks.
         /// </summary>
@@ -160,6 +180,19 @@
         public static bool isAlphabetonly(string text) => Regex.IsMatch(text ?? "", @"^[\p{L}\p{M}\s]+$");
         public static bool isAlphaNumeric(string text) => Regex.IsMatch(text ?? "", @"^[\p{L}\p{M}\p{Nd}\s]+$");
         public static bool isemail(string text) => Regex.IsMatch(text ?? "", @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// HttpClient reports a refused or dropped connection, or a failed name lookup, as an
+        /// HttpRequestException (sometimes wrapping an IOException) with the SocketException
+        /// further down, so the whole chain of inner exceptions is searched.
+        /// </summary>
+        static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                if (inner is SocketException)
+                    return true;
+            return false;
+        }
 
         public static async Task GetDetailsByMobileNo(string mobileNo)
         {
@@ -181,20 +214,17 @@
                 // were; an empty array clears them.
                 if (json["getdetailsbymobileno"] is JArray rows)
                 {
+                    // Every row is decoded before anything is deleted, so a reply row that cannot
+                    // become BillDetails keeps the saved rows. Rows are still replaced, not merged,
+                    // and only a database failure while inserting leaves part of the new rows.
+                    List<BillDetails> details = DecryptBillDetails(rows);
                     BillDetailsDatabase billDetailsDatabase = new BillDetailsDatabase();
-                    // Rows are replaced, not merged; an exception partway through leaves only the
-                    // rows inserted before it.
                     billDetailsDatabase.DeleteBillDetails();
-                    foreach (JObject row in rows)
-                    {
-                        JObject plain = new JObject();
-                        foreach (JProperty column in row.Properties())
-                            plain[column.Name] = Decrypt(column.Value.ToString());
-                        billDetailsDatabase.AddBillDetails(plain.ToObject<BillDetails>());
-                    }
+                    foreach (BillDetails detail in details)
+                        billDetailsDatabase.AddBillDetails(detail);
                 }
             }
-            catch (SocketException)
+            catch (Exception ex) when (IsConnectionFailure(ex))
             {
                 await Current.MainPage.DisplayAlert(GetLabelByKey("SocketClosed"), GetLabelByKey("noserver"), GetLabelByKey("close"));
             }
